The program can only ever build the SQL Server database, and only with the server, database, user and password written into the source. The Access target exists but nothing can reach it without editing Main. Running against another machine or database also means recompiling.

The first command-line argument should choose the target, either sqlserver or access, matched without regard to case. Later arguments should override the connection details, and any value left out should keep today's default. Running with no arguments must behave exactly as it does now. An unknown target should print the accepted forms and end with a failure exit code.

Main fills the shared lobjStruct array with eight column descriptions and then calls SQLServer() unconditionally. That method passes four hard-coded literals and the array to the DatabaseStructure constructor: "PC1234\\SQLEXPRESS", "DataBase", "sa" and "<password>". Access() passes "DataBase.mdb", two empty strings and the array. Its own comment says Main never calls it, so that path can only be reached by editing the source. Main already receives args but ignores them. The program has exactly one behaviour, fixed at compile time.

So the need is to drive both existing targets from the command line without changing what the default run does. I want a single positional scheme. The first argument names the target. After that, arguments 1 to 4 are server, database, user and password for SQLServer, and argument 1 is the file name for Access. Each value that is missing or empty falls back to the literal in use today. That way the defaults stay written in the source exactly once, and a bare run is unchanged.

One option the code invites is to move the literals up into Main and give SQLServer and Access typed string parameters. I prefer to pass args through and resolve defaults inside each target method. The literals then stay in the same constructor calls they sit in now, next to the argument positions they correspond to. Main only dispatches and knows nothing about connection details. I also considered named switches such as -server, but positional arguments are enough for four values, and they keep the parsing to one small helper.

That helper, Argument(args, index, default), returns args[index] when the array is long enough and the string is not empty, and returns the default otherwise. Because empty counts as missing, a caller can skip a position by passing "", for example to change only the database. The arguments the runtime hands to Main are never null, so a Length check on the element is enough. Extra arguments past the ones a target reads are ignored.

Dispatch compares the first argument with "sqlserver" and "access" using string.Equals with StringComparison.OrdinalIgnoreCase. That avoids culture-dependent lowercasing, and "Access" or "SQLSERVER" behave as expected. With no arguments the target is taken to be "sqlserver". Anything else goes to a Usage method. Usage writes "Unknown target: " plus the value and the two accepted forms to standard error, and sets System.Environment.ExitCode to 1. A script calling the program can then tell a typo apart from a successful run. The file has no using directives, so I write System.Console and System.Environment fully qualified to keep its style of fully qualified names.

Ordering still matters. The header comment warns that the array must be complete before either target runs. The dispatch sits where the old SQLServer() call was, after all eight entries are set, so that guarantee holds for both targets. On an unknown target the array is filled but never used, which costs nothing. lobjStruct is still assigned only in Main, so its doc comment stays accurate.

Some comments become false and have to change. The Access summary claims Main does not call it. The header describes Main as calling SQLServer only. Both get new wording, and the header also gains the usage lines. Those match the text that Usage prints, so the two forms are documented in the source and at run time. SQLServer gets a short summary naming which argument positions it reads.

Two examples show the difference. With no arguments, today SQLServer runs with "PC1234\\SQLEXPRESS", "DataBase", "sa", "<password>". Afterwards the target defaults to sqlserver and every Argument call falls back, so the constructor receives the same four strings. With "access Staff.mdb", today the arguments are ignored and the SQL Server database is built anyway. Afterwards Access runs, and the constructor receives "Staff.mdb", "", "" and the array. A third case, "sqlserver '' Other", keeps the default server and uses "Other" as the database. "oracle" prints usage and exits with code 1 without constructing a DatabaseStructure.

Nothing outside this class should rely on SQLServer() or Access() being parameterless. Both are private static members of Program, the entry point, so changing them to take string[] args is safe. DatabaseStructure is called with the same argument counts and order as before. Only the values can now come from the command line, so no protocol or stored format is affected.

Tests should pin down several things. An empty argument array must produce the four original SQLServer values. "access" with and without a file name must route to Access with the right file. Target matching must be case-insensitive. An empty string in any position must fall back to its default. An unknown target must produce exit code 1 with no construction. Because the target methods construct DatabaseStructure directly, the Argument helper and the dispatch decision are the parts that are easy to check in isolation.

@@ -1,8 +1,13 @@
 /*
  * Describes the columns of two tables, Staff and Auxiliary, as an array of DBStruct entries, one
  * entry per column, and hands that array with connection details to DatabaseStructure. Main fills
- * the shared static array before calling SQLServer, so the array must be complete before SQLServer
- * or Access runs.
+ * the shared static array and then calls SQLServer or Access, chosen by the first command-line
+ * argument, so the array must be complete before SQLServer or Access runs.
+ *
+ * Usage: DatabaseCreation [sqlserver [server] [database] [user] [password]]
+ *        DatabaseCreation access [file]
+ * With no arguments the SQLServer target runs with its built-in connection details; any omitted
+ * or empty value falls back to the built-in default.
  */
 namespace DatabaseCreation
 {
@@ -75,21 +80,59 @@
 			lobjStruct[7].Identity = false;
 			lobjStruct[7].NotNull=false;
 			
-			SQLServer();
-		}
-		
-		static void SQLServer()
-		{
-			SwanCSharp.DataAccess.DatabaseStructure lobjDatabase = new SwanCSharp.DataAccess.DatabaseStructure("PC1234\\SQLEXPRESS","DataBase","sa","<password>",lobjStruct);
+			string lstrTarget = args.Length > 0 ? args[0] : "sqlserver";
+			if (string.Equals(lstrTarget, "sqlserver", System.StringComparison.OrdinalIgnoreCase))
+			{
+				SQLServer(args);
+			}
+			else if (string.Equals(lstrTarget, "access", System.StringComparison.OrdinalIgnoreCase))
+			{
+				Access(args);
+			}
+			else
+			{
+				Usage(lstrTarget);
+			}
 		}
 		
 		/// <summary>
-		/// Alternative target that takes a database file name and two empty strings; Main does not
-		/// call it.
+		/// Returns the command-line argument at lintIndex, or lstrDefault when it is missing or empty.
 		/// </summary>
-		static void Access()
+		static string Argument(string[] args, int lintIndex, string lstrDefault)
 		{
-			SwanCSharp.DataAccess.DatabaseStructure lobjDatabase = new SwanCSharp.DataAccess.DatabaseStructure("DataBase.mdb","","",lobjStruct);
+			if (args.Length > lintIndex && args[lintIndex].Length > 0)
+			{
+				return args[lintIndex];
+			}
+			return lstrDefault;
+		}
+		
+		/// <summary>
+		/// SQLServer target; arguments 1 to 4 override server, database, user and password.
+		/// </summary>
+		static void SQLServer(string[] args)
+		{
+			SwanCSharp.DataAccess.DatabaseStructure lobjDatabase = new SwanCSharp.DataAccess.DatabaseStructure(Argument(args, 1, "PC1234\\SQLEXPRESS"),Argument(args, 2, "DataBase"),Argument(args, 3, "sa"),Argument(args, 4, "<password>"),lobjStruct);
+		}
+		
+		/// <summary>
+		/// Alternative target that takes a database file name and two empty strings; Main calls it
+		/// when the first argument is "access", and argument 1 overrides the file name.
+		/// </summary>
+		static void Access(string[] args)
+		{
+			SwanCSharp.DataAccess.DatabaseStructure lobjDatabase = new SwanCSharp.DataAccess.DatabaseStructure(Argument(args, 1, "DataBase.mdb"),"","",lobjStruct);
+		}
+		
+		/// <summary>
+		/// Reports an unknown target and the accepted forms, and marks the run as failed.
+		/// </summary>
+		static void Usage(string lstrTarget)
+		{
+			System.Console.Error.WriteLine("Unknown target: " + lstrTarget);
+			System.Console.Error.WriteLine("Usage: DatabaseCreation [sqlserver [server] [database] [user] [password]]");
+			System.Console.Error.WriteLine("       DatabaseCreation access [file]");
+			System.Environment.ExitCode = 1;
 		}
 	}
 }
